The department property panel has a fixed layout. Its value boxes are 311 pixels wide and one line high, so a longer acceptance conclusion in one of the three read-only conclusion boxes is cut off, and widening the panel does not help.

The value column should follow the panel's width. The three conclusion boxes should wrap and be as tall as their text needs, with their captions matching. The rows below should move down, all rows should be stacked with the same spacing, and the panel should scroll when the rows no longer fit. The other boxes stay on one line.

The panel is laid out entirely with constants. The three conclusion boxes, txtSGJL, txtKCJL and txtJLJL, sit at x 146 with tops of 49, 69 and 89, and each is 311 by 21 pixels. Nothing recomputes those numbers after construction, so the layout is right for one panel size and for text that fits on one line.

That assumption is weakest for exactly these three boxes. They are read-only and hold conclusions, which are free text and can easily be longer than a name or a code. The user can drag the caret sideways through such a box, but cannot see the whole conclusion at once. The panel is 469 by 160, and a host that gives it more room only adds empty space on the right.

The first idea is to anchor the value boxes to the right edge. That would solve the width but not the height, because a long conclusion can exceed even a generous panel. Anchoring also mixes badly with code that sets bounds itself. Once a host collapses the panel to almost nothing, the squeezed bounds would be recorded as the new anchor distances and the right margin would be lost. I therefore compute the width in the same place as the heights and leave the anchors alone.

The second idea is a TableLayoutPanel with rows that size themselves. It would put every box one level deeper in the control tree. The base class takes a TableName, and it probably walks the panel's direct children to hand that name or the values to the boxes. I have not checked this, but keeping all the boxes as direct children avoids the question and costs only a small arranging method.

The arranging method works from live positions instead of repeating constants. It takes the left margin and the top from the first caption and the value column's left edge from txtName, so a panel that has been scaled keeps its scaled proportions. The value width is the client width minus the value column's left edge and minus a right margin equal to the left one. With the captions at 12 and the values at 146, a client width of 469 gives 469 - 146 - 12 = 311, which is the present width. The default panel therefore keeps its value column.

Each row starts one pixel above the bottom of the previous one, so that adjoining boxes share a border line. The conclusion rows already do this, since they are 21 pixels high and 20 apart. Applying the rule to every row may shift a row by a few pixels if it is placed at a different step today. I accept that, because rows that can grow need a single spacing rule.

For the height I measure the text with TextRenderer, using the TextBoxControl and WordBreak flags so that it wraps much as a multiline text box does. NoPrefix is needed as well, because otherwise an ampersand in a conclusion would be treated as a mnemonic marker. The difference between the height of txtName and the height of its font stands for the border and inner space. I subtract it from the width and add it to the measured height. An empty conclusion measures as nothing, so the height of txtName is the lower limit.

Take a conclusion of 60 full-width characters, each 12 pixels wide, in a font 14 pixels high. Under the present lines the 311-pixel box shows about 25 of them and hides the rest. Under the new lines the frame is 21 - 14 = 7, so 304 pixels remain for text, which gives 25 characters per line and three lines. The box becomes 3 * 14 + 7 = 49 pixels high and the next row starts 48 pixels below its top. If the host widens the panel to 800 pixels, the value column becomes 642 wide, 52 characters fit on a line, and the box drops to two lines and 35 pixels.

The same example shows why scrolling belongs to this work. Seven rows of 21 pixels with shared borders take 141 pixels, which fits into 160. With one row at 49 they take 169, before any margin at the top, so the last row would be clipped. Turning on AutoScroll covers this whether or not the host lets the panel grow. Setting the panel's own height instead would have no lasting effect in a docked panel, because the dock layout decides the height there.

A vertical scroll bar takes width away, and this decides the order inside OnLayout. The rows are arranged first, so that the base layout derives the scroll range from current bounds. If the bar then appears or disappears, the client width is different, so the rows are arranged again, and the base layout runs once more only when some box really changed. With a 17-pixel bar the example box is 294 wide, fits 23 characters per line and still needs three lines. Positions are read relative to AutoScrollPosition, so arranging a scrolled panel does not distort its margins.

OnLayout is virtual, and the base constructor can trigger it before any box exists. For that reason the override does nothing extra until valueBoxes is assigned, which happens after InitializeComponent. The constructor then calls PerformLayout once, so a new panel is arranged before anyone resizes it. A change of text does not lay out the parent by itself, so each multiline box gets a TextChanged handler that does. I assume that the extended box raises that event when its value is loaded, which is very likely for a text box, but it should be confirmed in the running form.

The captions need one setting of their own. A single-line TextBox with AutoSize on forces its own height, so textBox6, textBox8 and textBox16 would stay 21 pixels high beside a taller value box. Turning AutoSize off on these three lets them take the row height, while their text stays on a single line. On a very narrow panel, the value column stops shrinking at the caption width, and the panel scrolls sideways instead of collapsing the boxes.

I leave txtMemo on one line, although it may hold long text too. It is one of the two editable boxes, and in a multiline box the Enter key can insert a line break, which could change what gets typed into the record. It still benefits from the wider column. The main class creates this panel with the parameterless constructor, and that keeps working; the table name is also still set there after the controls exist.

A test should construct the panel and check that txtSGJL keeps a width of 311 at the default size and that the rows share one border line. It should then set a long text and check that the box grows, that its caption has the same height and that every later row has moved down. Widening the panel should make the box wider and never taller, and clearing the text should bring the row back to the height of txtName. A last case should make the rows exceed the panel and check that the vertical scroll bar appears and that no value box reaches under it.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed two-column panel: read-only caption boxes on the left and extended text boxes on
+ * Builds a two-column panel: read-only caption boxes on the left and extended text boxes on
  * the right. Each right-hand box is keyed by the "ID" column and targets one column of the record.
- * The constructor builds the controls first and then sets the panel's table name.
+ * The right column follows the width of the panel. The three conclusion boxes wrap their text and
+ * grow with it, the rows below them move down, and the panel scrolls when the rows do not fit.
+ * The constructor builds the controls first, then arranges the rows and sets the panel's table name.
  */
 namespace WelnoZo.Controls
 {
@@ -24,6 +26,11 @@
         private WelnoZo.Controls.CommonCtlEx.TextBoxEx txtName;
         private System.Windows.Forms.TextBox textBox1;
 
+        // The rows from top to bottom: captionBoxes[i] stands to the left of valueBoxes[i].
+        // Both stay null until the constructor has built the controls.
+        private System.Windows.Forms.TextBox[] captionBoxes = null;
+        private System.Windows.Forms.TextBox[] valueBoxes = null;
+
         protected override void Dispose(bool disposing)
         {
             // Nothing here assigns components, so it can stay null, and the check skips it.
@@ -35,6 +42,8 @@
         }
         /// <summary>
         /// Only txtMemo and txtJLGCS are left editable. Only txtName sets RefreshNodeText to true.
+        /// Only txtSGJL, txtKCJL and txtJLJL are multiline. The locations and sizes given here are
+        /// starting values, which ArrangeRows adjusts to the panel and to the text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,6 +133,7 @@
             // 
             this.txtJLJL.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtJLJL.Location = new System.Drawing.Point(146, 89);
+            this.txtJLJL.Multiline = true;
             this.txtJLJL.Name = "txtJLJL";
             this.txtJLJL.ReadOnly = true;
             this.txtJLJL.Size = new System.Drawing.Size(311, 21);
@@ -143,6 +153,7 @@
             // 
             // textBox16
             // 
+            this.textBox16.AutoSize = false;
             this.textBox16.BackColor = System.Drawing.SystemColors.Control;
             this.textBox16.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBox16.Location = new System.Drawing.Point(12, 89);
@@ -157,6 +168,7 @@
             // 
             this.txtKCJL.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtKCJL.Location = new System.Drawing.Point(146, 69);
+            this.txtKCJL.Multiline = true;
             this.txtKCJL.Name = "txtKCJL";
             this.txtKCJL.ReadOnly = true;
             this.txtKCJL.Size = new System.Drawing.Size(311, 21);
@@ -176,6 +188,7 @@
             // 
             // textBox8
             // 
+            this.textBox8.AutoSize = false;
             this.textBox8.BackColor = System.Drawing.SystemColors.Control;
             this.textBox8.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBox8.Location = new System.Drawing.Point(12, 69);
@@ -190,6 +203,7 @@
             // 
             this.txtSGJL.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtSGJL.Location = new System.Drawing.Point(146, 49);
+            this.txtSGJL.Multiline = true;
             this.txtSGJL.Name = "txtSGJL";
             this.txtSGJL.ReadOnly = true;
             this.txtSGJL.Size = new System.Drawing.Size(311, 21);
@@ -209,6 +223,7 @@
             // 
             // textBox6
             // 
+            this.textBox6.AutoSize = false;
             this.textBox6.BackColor = System.Drawing.SystemColors.Control;
             this.textBox6.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.textBox6.Location = new System.Drawing.Point(12, 49);
@@ -302,6 +317,7 @@
             this.Controls.Add(this.textBox4);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.textBox1);
+            this.AutoScroll = true;
             this.Name = "ctlProperty_Dept";
             this.Size = new System.Drawing.Size(469, 160);
             this.ResumeLayout(false);
@@ -312,8 +328,130 @@
         {
             InitializeComponent();
 
+            this.captionBoxes = new System.Windows.Forms.TextBox[]
+            {
+                this.textBox1,
+                this.textBox4,
+                this.textBox6,
+                this.textBox8,
+                this.textBox16,
+                this.textBox14,
+                this.textBox12
+            };
+            this.valueBoxes = new System.Windows.Forms.TextBox[]
+            {
+                this.txtName,
+                this.txtJLGCS,
+                this.txtSGJL,
+                this.txtKCJL,
+                this.txtJLJL,
+                this.txtCode,
+                this.txtMemo
+            };
+
+            // New text can change the number of lines in a multiline box, and so the row heights.
+            foreach (System.Windows.Forms.TextBox box in this.valueBoxes)
+            {
+                if (box.Multiline)
+                {
+                    box.TextChanged += new System.EventHandler(this.multilineBox_TextChanged);
+                }
+            }
+            this.PerformLayout();
+
             // Set after InitializeComponent, which leaves each box's own TableName null.
             this.TableName = "BIZ_RWY_DEPT";
         }
+
+        private void multilineBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Arranges the rows before the base class works out the scroll range from them.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // The base constructor can cause a layout before the boxes exist.
+            if (this.valueBoxes == null)
+            {
+                base.OnLayout(e);
+                return;
+            }
+
+            ArrangeRows();
+            base.OnLayout(e);
+
+            // A scroll bar that has just come or gone changes the client width, so the text may
+            // wrap differently now and the scroll range has to be worked out again.
+            if (ArrangeRows())
+            {
+                base.OnLayout(e);
+            }
+        }
+
+        /// <summary>
+        /// Stacks the rows below each other and fits the right column to the client width.
+        /// Returns true if any box was moved or resized.
+        /// </summary>
+        private bool ArrangeRows()
+        {
+            // AutoScrollPosition is zero or negative. Subtracting it gives unscrolled positions.
+            int margin = this.textBox1.Left - this.AutoScrollPosition.X;
+            int valueLeft = this.txtName.Left - this.AutoScrollPosition.X;
+
+            // The right margin equals the left one. The right column never gets narrower than the
+            // captions; below that width the panel scrolls sideways.
+            int valueWidth = System.Math.Max(this.textBox1.Width, this.ClientSize.Width - valueLeft - margin);
+
+            int top = this.textBox1.Top;
+            bool changed = false;
+
+            for (int i = 0; i < this.valueBoxes.Length; i++)
+            {
+                int height = GetRowHeight(this.valueBoxes[i], valueWidth);
+                changed |= PlaceBox(this.captionBoxes[i], this.textBox1.Left, top, this.textBox1.Width, height);
+                changed |= PlaceBox(this.valueBoxes[i], this.txtName.Left, top, valueWidth, height);
+
+                // Neighbouring rows share one border line.
+                top += height - 1;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns the height a value box needs to show its whole text at the given width.
+        /// A single-line box keeps the height it has.
+        /// </summary>
+        private int GetRowHeight(System.Windows.Forms.TextBox box, int width)
+        {
+            if (!box.Multiline)
+            {
+                return box.Height;
+            }
+
+            // What a single-line box adds to its font height: the border and the inner space.
+            int frame = this.txtName.Height - this.txtName.Font.Height;
+
+            System.Drawing.Size area = new System.Drawing.Size(System.Math.Max(1, width - frame), int.MaxValue);
+            System.Drawing.Size text = System.Windows.Forms.TextRenderer.MeasureText(box.Text, box.Font, area,
+                System.Windows.Forms.TextFormatFlags.TextBoxControl
+                | System.Windows.Forms.TextFormatFlags.WordBreak
+                | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+            // Empty text has no height of its own, but the row still takes one line.
+            return System.Math.Max(this.txtName.Height, text.Height + frame);
+        }
+
+        /// <summary>
+        /// Sets the bounds of a box and returns true if they are different afterwards.
+        /// </summary>
+        private static bool PlaceBox(System.Windows.Forms.TextBox box, int left, int top, int width, int height)
+        {
+            System.Drawing.Rectangle before = box.Bounds;
+            box.SetBounds(left, top, width, height);
+            return box.Bounds != before;
+        }
     }
 }
